The sound on/off handling spells out the same "set both audio sources to 0 or 1" logic twice: once when loading the saved setting at startup and once when toggling it. Both paths should share a single definition of what "sound on" and "sound off" mean, so they cannot drift apart.

Two places decide the volume of the player's and the main camera's AudioSource from the saved sound flag. In Start, an if/else on PlayerPrefsX.GetBool(gameManager.strIsSoundOn) writes 1f to both playerAudio.volume and mainCameraAudio.volume in one branch and 0f in the other. In SoundCtrl, the same if/else reads the flag, stores its inverse with PlayerPrefsX.SetBool, and then repeats the same pair of volume assignments in each branch. That is four near-identical blocks for one rule. If a third source is added, or the "on" level changes from 1f, every branch has to be updated by hand, and missing one leaves startup and toggling disagreeing.

I want a small private method that takes the on/off state and applies it to both sources through one computed volume. Start then passes it the saved flag. SoundCtrl computes the new state once as the negation of the saved flag, saves it, and passes the same value on. That also drops the `== true` comparisons and the duplicated SetBool calls, so each branch of the old logic becomes one expression. I keep SoundCtrl public with the same name and signature, since other code probably calls it from a UI button, and I leave the component's public fields alone. I also don't fold the volume into a stored field or property, because the saved PlayerPrefs flag stays the single source of truth as it is today.

Behaviour must stay exactly the same. At startup, a saved flag of true still gives both sources volume 1f, and false or a missing key (GetBool probably defaults to false) still gives 0f. When toggling from true, the flag is saved as false and both volumes become 0f. When toggling from false, it is saved as true and both become 1f. The per-clip volumes passed to PlayOneShot are untouched. So is ReloadPlayerAudio, which reassigns playerAudio without resetting its volume.

A test should cover startup with the flag on and off, and two SoundCtrl calls in a row. The second call has to bring the stored flag and both source volumes back to their starting values.

@@ -54,16 +54,7 @@
             mainCameraAudio = gameManager.mainCamera.GetComponent<AudioSource>();
 
             // Both sources follow the saved setting.
-            if (PlayerPrefsX.GetBool(gameManager.strIsSoundOn) == true)
-            {
-                playerAudio.volume = 1f;
-                mainCameraAudio.volume = 1f;
-            }
-            else
-            {
-                playerAudio.volume = 0f;
-                mainCameraAudio.volume = 0f;
-            }
+            ApplyVolume(PlayerPrefsX.GetBool(gameManager.strIsSoundOn));
         }
 
         public void NewRecord()
@@ -77,18 +68,16 @@
         /// </summary>
         public void SoundCtrl()
         {
-            if (PlayerPrefsX.GetBool(gameManager.strIsSoundOn) == true)
-            {
-                PlayerPrefsX.SetBool(gameManager.strIsSoundOn, false);
-                playerAudio.volume = 0f;
-                mainCameraAudio.volume = 0f;
-            }
-            else
-            {
-                PlayerPrefsX.SetBool(gameManager.strIsSoundOn, true);
-                playerAudio.volume = 1f;
-                mainCameraAudio.volume = 1f;
-            }
+            bool isSoundOn = !PlayerPrefsX.GetBool(gameManager.strIsSoundOn);
+            PlayerPrefsX.SetBool(gameManager.strIsSoundOn, isSoundOn);
+            ApplyVolume(isSoundOn);
+        }
+
+        private void ApplyVolume(bool isSoundOn)
+        {
+            float volume = isSoundOn ? 1f : 0f;
+            playerAudio.volume = volume;
+            mainCameraAudio.volume = volume;
         }
 
         public void PlayHop()
